The shop params test overwrites the stored custom info and member agreement in the shared database with its own marker texts and never puts the earlier values back. Every run therefore leaves test text in real settings, where other tests or anyone using that database will meet it. Both settings should hold their earlier values when the test ends, even when one of its checks fails.

The test writes "说明" plus Tag into SHOP_CUSTOM_INFO, reads it back, reloads the config and compares. It then does the same with "协议" plus Tag for MEMBER_AGREEMENT. Neither half looks at what was stored before its write, and nothing afterwards writes those keys again. The comment just above the shop name check already calls the database shared, so these writes land in settings that outlive the test. Only the value carries the Tag; the key is a fixed one, so there is no separate row that belongs to this run alone.

Suppose Tag is "abc", the custom info holds "营业时间" and the agreement holds "条款". With the present lines a passing run ends with "说明abc" and "协议abc" stored, and the two earlier texts are gone. With the new lines both values are read first, the same writes and checks run, and the database ends with "营业时间" and "条款" again. If the comparison on Shop_Custom_Info fails halfway, today the marker stays behind as well; with the restore in a finally block the earlier text returns and the failure is still reported.

I give each setting its own try and finally, not one block around the whole test. Each restore then sits next to the write it undoes, the agreement is only touched once the custom info is back, and the unknown-key checks stay where they are. Writing a fixed default at the end would be shorter, but it would still destroy whatever text the database held. Dropping the writes is no option either, since showing that Load picks up a freshly stored value is the point of the test.

Inside the finally blocks I ignore the boolean result of the update on purpose. An assertion failing there would replace the original failure and hide its cause. Instead, after each block, the test reads the key once more and compares it with the saved text. On a run that otherwise passes, a restore that silently does nothing is thus caught, and that is the behaviour worth pinning down. All existing assertions keep their expected values and their order.

Some limits remain. A process killed between write and restore still leaves the marker, and a test reading the same key at that moment can see it. The restore also relies on the earlier value surviving a read and a write unchanged; a null stored value is the case I still have to check against the config classes. The test base class may do some cleanup of its own, which also has to be checked, but putting back a value that is already correct does no harm. The config object loaded in the middle keeps the marker text, which probably does not matter because nothing after that comparison in these lines uses it.

@@ -64,21 +64,41 @@
             // Expects the shop name already stored in the shared database.
             Assert.Equal("网上商城", config.BizConfigInfo.Shop_Name);
 
-            Assert.True(SystemConfig.BizConfig.UpdateConfigItemToDB(SystemConfig.BizConfig.ConfigKey.SHOP_CUSTOM_INFO, "说明" + Tag));
-            Assert.Equal("说明" + Tag, SystemConfig.BizConfig.GetConfigItemValueFromDB(SystemConfig.BizConfig.ConfigKey.SHOP_CUSTOM_INFO));
-            // Reloading after the write shows that Load reads the value just stored.
-            SystemConfig.Load(out config);
-            Assert.Equal("说明" + Tag, config.BizConfigInfo.Shop_Custom_Info);
+            // The params are shared settings under fixed keys, so each stored value is put back
+            // after its check, also when the check fails.
+            string customInfo = SystemConfig.BizConfig.GetConfigItemValueFromDB(SystemConfig.BizConfig.ConfigKey.SHOP_CUSTOM_INFO);
+            try
+            {
+                Assert.True(SystemConfig.BizConfig.UpdateConfigItemToDB(SystemConfig.BizConfig.ConfigKey.SHOP_CUSTOM_INFO, "说明" + Tag));
+                Assert.Equal("说明" + Tag, SystemConfig.BizConfig.GetConfigItemValueFromDB(SystemConfig.BizConfig.ConfigKey.SHOP_CUSTOM_INFO));
+                // Reloading after the write shows that Load reads the value just stored.
+                SystemConfig.Load(out config);
+                Assert.Equal("说明" + Tag, config.BizConfigInfo.Shop_Custom_Info);
+            }
+            finally
+            {
+                SystemConfig.BizConfig.UpdateConfigItemToDB(SystemConfig.BizConfig.ConfigKey.SHOP_CUSTOM_INFO, customInfo);
+            }
+            Assert.Equal(customInfo, SystemConfig.BizConfig.GetConfigItemValueFromDB(SystemConfig.BizConfig.ConfigKey.SHOP_CUSTOM_INFO));
             // For BizConfig an unknown key makes the update return false, whereas BizConfig2's
             // read below throws.
             Assert.False(SystemConfig.BizConfig.UpdateConfigItemToDB("NO_SUCH_KEY_" + Tag, "x"));
 
             SystemConfig.BizConfig2 config2;
             string err;
-            Assert.True(SystemConfig.BizConfig2.UpdateConfigItemToDB(SystemConfig.BizConfig2.ConfigKey.MEMBER_AGREEMENT, "协议" + Tag));
-            Assert.Equal("协议" + Tag, SystemConfig.BizConfig2.GetConfigItemValueFromDB(SystemConfig.BizConfig2.ConfigKey.MEMBER_AGREEMENT));
-            Assert.True(SystemConfig.BizConfig2.Load(out config2, out err), err);
-            Assert.Equal("协议" + Tag, config2.Member_Agreement);
+            string agreement = SystemConfig.BizConfig2.GetConfigItemValueFromDB(SystemConfig.BizConfig2.ConfigKey.MEMBER_AGREEMENT);
+            try
+            {
+                Assert.True(SystemConfig.BizConfig2.UpdateConfigItemToDB(SystemConfig.BizConfig2.ConfigKey.MEMBER_AGREEMENT, "协议" + Tag));
+                Assert.Equal("协议" + Tag, SystemConfig.BizConfig2.GetConfigItemValueFromDB(SystemConfig.BizConfig2.ConfigKey.MEMBER_AGREEMENT));
+                Assert.True(SystemConfig.BizConfig2.Load(out config2, out err), err);
+                Assert.Equal("协议" + Tag, config2.Member_Agreement);
+            }
+            finally
+            {
+                SystemConfig.BizConfig2.UpdateConfigItemToDB(SystemConfig.BizConfig2.ConfigKey.MEMBER_AGREEMENT, agreement);
+            }
+            Assert.Equal(agreement, SystemConfig.BizConfig2.GetConfigItemValueFromDB(SystemConfig.BizConfig2.ConfigKey.MEMBER_AGREEMENT));
             // Assert.Throws passes only if the exception is exactly System.Exception, not a
             // subclass.
             Assert.Throws<Exception>(() => SystemConfig.BizConfig2.GetConfigItemValueFromDB("NO_SUCH_KEY_" + Tag));
